When a group's parent chain loops, the error names only the one id where the loop was noticed. Whoever repairs the group data then has to trace the rest by hand. The error should show the whole path of group ids that was followed.

IsTreeAlive climbs from a group id towards the root and remembers each id in a Hashtable. When an id turns up again, it formats CultureStrings.GrpRingRef with that single id, wraps the text in an MPException, logs it and throws it. The ids in between are known at that moment, but they are dropped. A loop is a fault in stored data, and mending it means choosing which parent link in the ring is wrong, so one id is a poor starting point.

The Hashtable cannot supply the path by itself because it does not keep insertion order. I keep it for the lookup and record the ids beside it in an ArrayList, which comes from the same namespace. The path goes in parentheses after the formatted text. Passing it as a second format argument would do nothing unless the resource string also gained a placeholder, and that string probably exists in more than one language. Digits and arrows need no translation.

Each id has to be recorded before the repeat check, otherwise the closing id would be missing and the ring would look open. With a walk that starts at 5 where 5 and 3 are each other's parents, the present message is GrpRingRef filled with 5. The new one is the same text followed by " (5 -> 3 -> 5)". A group that is its own parent, id 7, gives "(7 -> 7)". If the walk starts at 9 and enters that first ring at 5, the path reads "(9 -> 5 -> 3 -> 5)". I keep the leading 9 because it shows how the ring was reached, and the repeated id still marks where the ring begins.

The exception type, the moment it is thrown and the Log.Write call stay as they are; only the message grows, both in the log and for whoever catches the exception. Art calls Grp.IsAlive and Grp.Load, so the longer text can probably surface through articles too. Any code that compares the full message would need checking, though that seems unlikely. The summary comment should mention the path as well. A test should pin the exact suffix for the two-group ring, the self-parent and the lead-in case, and confirm that a chain reaching a root still returns true.

@@ -382,8 +382,9 @@
         /// <summary>
         /// Walks the parent chain upward from grpID. It returns true on reaching a row with no
         /// parent and false if any link has no row. A repeated id means the chain loops, so it is
-        /// logged and thrown as MPException. For example, the chain 5 → 3 → 5 throws when 5 comes
-        /// up a second time.
+        /// logged and thrown as MPException, whose message ends with the ids walked, in order.
+        /// For example, the chain 5 → 3 → 5 throws when 5 comes up a second time, and the message
+        /// ends with "(5 -> 3 -> 5)".
         /// </summary>
         private static bool IsTreeAlive(int grpID, Session session)
         {
@@ -394,12 +395,19 @@
             GRPDataTable table = new GRPDataTable();
 
             Hashtable visited = new Hashtable();
+            // Hashtable does not keep the order of its keys, so the walked ids are also listed
+            // here for the error message.
+            ArrayList chain = new ArrayList();
 
             while (true)
             {
+                // Added before the check, so that the repeated id closes the reported path.
+                chain.Add(grpID.ToString());
+
                 if(visited.ContainsKey(grpID))
                 {
-                    string s = String.Format(CultureStrings.GrpRingRef, grpID);
+                    string path = String.Join(" -> ", (string[])chain.ToArray(typeof(string)));
+                    string s = String.Format(CultureStrings.GrpRingRef, grpID) + " (" + path + ")";
                     MPException e = new MPException(s);
                     Log.Write(e, null);
                     throw e;
